The game can hand over its own cursor textures, with a size and a switch for showing them, but nothing ever appears: the player only sees the system pointer. The custom cursor should be drawn at the mouse, reflect whether clicking is allowed and whether the button is held, and replace the system pointer while shown. Without textures, or on mobile, the pointer should stay as it is.

`SetCustomCursor` takes three textures, a visibility flag and a size, and puts the textures in `cursorNormal`, `cursorClick` and `cursorNoClick`. Those fields are private, so only this class can put them on screen, and it never does: `Update` finishes by recording the mouse position and no drawing follows. The effect is that `showCustomCursor` and `canClick`, which minigames do set, change nothing the player can see.

I draw the cursor in `OnGUI`, on the repaint event only, instead of calling `Cursor.SetCursor`. That call wants a `Texture2D` and offers no way to pass a size, while this class accepts plain `Texture` values with an explicit width and height. `GUI.DrawTexture` takes exactly those. `Event.current.mousePosition` is already in GUI coordinates, so I need no flip: with a screen 600 pixels high, a mouse at (200, 150) in `Input.mousePosition` terms is at (200, 450) for the GUI. A 32 by 32 cursor then covers the rectangle starting there, which makes its top left corner the pointing tip. That is a convention callers need to know, so it belongs in the summary of `SetCustomCursor`. A very low `GUI.depth` keeps the cursor in front of other GUI drawing.

The choice of texture follows the two states the class already has. With `canClick` false the no-click texture wins, even if the button is down; with `canClick` true and button 0 held it is the click texture; otherwise the normal one. If the click or no-click texture is null, the normal one stands in. For example, `canClick` false with the button held shows only the system arrow today, and will show `cursorNoClick` at the mouse.

The system pointer has to disappear while ours is drawn, or the player sees two. Some callers assign `showCustomCursor` directly, so hooking `ShowCustomCursor` would miss them; comparing the state each frame in `Update` catches both routes. I write `Cursor.visible` only when that state changes, so it is not forced every frame. With no normal texture, or on a mobile platform, the state never becomes true and the pointer is left alone. If the component is disabled or destroyed while the pointer is hidden, `OnDisable` brings it back; otherwise a later scene could be left with no pointer at all. Hiding the custom cursor makes the system one visible again, so it still has to be checked that no other code wants it hidden at that moment.

A test should pin down that `Cursor.visible` stays untouched before any texture is set, turns false on the next `Update` once a normal texture is set with the flag on, and returns to true both when `showCustomCursor` is assigned false directly and when the component is disabled. The three textures are best checked by eye, toggling `canClick` with the button up and down.

@@ -32,6 +32,9 @@
 	// Cursor propio: si se ve y si se puede hacer click
 	public bool showCustomCursor = true;
 	public bool canClick = true;
+
+	// Cursor del sistema oculto mientras se dibuja el propio
+	bool systemCursorHidden;
 
 	// Texturas del cursor (normal, click, sin click) y su tamaño
 	Texture cursorNormal, cursorClick, cursorNoClick;
@@ -80,6 +83,42 @@
 			playerInput.LastInputType = BindingSourceType.MouseBindingSource;
 		}
 		mousePositionBefore = Input.mousePosition;
+
+		// El cursor del sistema solo se toca cuando cambia el estado del propio
+		bool hideSystemCursor = IsCustomCursorDrawn ();
+		if (hideSystemCursor != systemCursorHidden) {
+			Cursor.visible = !hideSystemCursor;
+			systemCursorHidden = hideSystemCursor;
+		}
+	}
+
+	void OnGUI () {
+		if (Event.current.type != EventType.Repaint || !IsCustomCursorDrawn ()) {
+			return;
+		}
+
+		Texture cursor = cursorNormal;
+		if (!canClick) {
+			cursor = cursorNoClick != null ? cursorNoClick : cursorNormal;
+		} else if (Input.GetMouseButton (0) && cursorClick != null) {
+			cursor = cursorClick;
+		}
+
+		// Por delante del resto de la GUI
+		GUI.depth = -1000;
+		Vector2 position = Event.current.mousePosition;
+		GUI.DrawTexture (new Rect (position.x, position.y, cursorWidth, cursorHeight), cursor);
+	}
+
+	void OnDisable () {
+		if (systemCursorHidden) {
+			Cursor.visible = true;
+			systemCursorHidden = false;
+		}
+	}
+
+	bool IsCustomCursorDrawn() {
+		return showCustomCursor && cursorNormal != null && !IsMobile ();
 	}
 
 	public bool IsMobile() {
@@ -105,6 +144,9 @@
 		showCustomCursor = show;
 	}
 
+	/// <summary>
+	/// Sets the cursor drawn in place of the system one. The top left corner of the textures is the tip.
+	/// </summary>
 	public void SetCustomCursor(Texture normal, Texture click, Texture noClick, bool show, int width, int height) {
 		cursorNormal = normal;
 		cursorClick = click;
